On the editor styles options page, the only way back to default colors is the defaults button, which resets every display item at once, together with the shared font. Someone who has tuned several items and spoiled one must either give up all the others or know the old colors by heart. Please offer a way on the page to return just the selected display item to its default style, labelled "Use Item Defaults". The other items, the font and the size must stay as the user has them, and the item's colors and the sample should refresh at once.

The page holds a working set of styles in items, one ColoredElement per key, and btDefaults_Click is the only code in these places that brings defaults back into it. It receives a style dictionary from the option group and its foreach writes every entry over the matching entry in items. There is no condition in that loop, so it is all or nothing: whichever item is selected when the button is pressed, all of them go back.

That is awkward because styles are chosen one item at a time. Suppose Keyword defaults to blue on white and Comment to green on white, and the user has set Keyword to red on yellow and Comment to gray on white. The user likes the gray comments and regrets the keywords. Under the present lines the defaults button gives blue on white and green on white, so the gray is lost. With a reset for the selected item, Keyword returns to blue on white and Comment stays gray on white.

I want a second button that acts on the selected item only. The option group already hands out everything needed through GetDefaults, so I do not need a new source of defaults, and I do not need to ask anything new of the group. The work is to pick one entry out of the dictionary, put it into items under the selected key, and refresh the page the way btDefaults_Click already does, by calling lbItemsSelectedIndexChanged directly.

The part to be careful about is the font. The defaults come back as a style dictionary plus a font name and size, and the font is shared by all items, so resetting one item must not touch it. I therefore receive the name and size in two local variables, defaultFontName and defaultFontSize, and drop them. Passing currentFontName as the out argument would be a quiet mistake: the family box would go on showing the user's choice while the value to be saved had become the default one.

There is a second trap, in the existing loop. It stores the ColoredElement objects from the dictionary in items as they are, without copying. The color handlers probably write into the element they find in items, so after a full reset a later color change may land in an object that the dictionary also holds. If the group builds a new dictionary on each call, that is harmless. If it keeps one and hands it out again, the defaults themselves have been altered. Which of the two holds still has to be checked in the group.

Today the second case could already spoil a repeated full reset, but with a reset per item it would be much easier to meet. Take Keyword with a default of blue, and a group that returns the same dictionary each time. The user presses the full reset, sets Keyword to red, then asks for the item default. With the present assignment the dictionary entry is the very object that has just been turned red, so the answer is red and the button seems dead. With a Clone in the loop the dictionary still says blue, and blue is what comes back. So I clone in both places and need not depend on how the group behaves.

One alternative is to leave the layout alone and make the existing button ask whether to reset one item or all. That adds a question to an action that now completes with one click, and changes what people get from a button they know. Another is to remember the colors each item had when the page was loaded and go back to those. That would be an undo, not a default, and it would not help someone who saved a bad color last week. A separate button keeps both meanings plain.

For the edge cases, GetCurrentElementKey can give null, for instance when nothing is loaded or selected, and indexing the sorted list with null would throw. The new handler returns before it asks the group for anything. The dictionary might also lack an entry for a key that items has. I test for that with Contains, and RestoreDefaultStyle then returns false with the item left as it was. Replacing a style with nothing would be far worse than a press that has no effect.

I check with Contains and then cast, instead of using an as cast and a null test. The loop casts in the same plain way, so an entry of the wrong type fails just as openly in both. It also means the code does not care whether ColoredElement is a class or a value type, which these lines alone do not settle.

The button takes the width of the background color box, 152, and sits in the same column below it, with tab index 36 so that it follows that box, whose index is 34. The class is a base for other pages, so a derived page may already put a control of its own at that position. That has to be looked at for each of them before release, since an overlap would not show up when compiling.

The caption needs a word too. The comment on InitializeComponent says that the literal captions are replaced by InitializeStrings right afterwards. The resource class would need a new string for that, and it lives elsewhere, so for now the literal caption is what the user sees, in English whatever the language of the rest. I correct the comment to name this exception, so that nobody takes the caption for a placeholder. Moving it into the resources is a sensible follow-up.

A test should load a group with at least two items whose colors both differ from their defaults, select one, and press the new button. The selected item should have its default colors, the other should keep its own, and the font name and size should be what they were. A second case should use a group that returns the same dictionary every time: full reset, change one color, reset that item, and expect the true default. A third should leave one key out of the defaults and check that the item survives unchanged.

@@ -29,6 +29,7 @@
 		private IEditorStylesOptionGroup optionGroup;
 
     private SimpleButton btDefaults;
+    private SimpleButton btItemDefaults;
     private ComboBoxEdit cbSize;
     protected Label lbFontSample;
 
@@ -284,7 +285,8 @@
 		/// <summary>
 		/// Creates and lays out the child controls and wires the color, size and defaults handlers.
 		/// The literal captions set here are replaced by InitializeStrings, which the constructor
-		/// runs right after.
+		/// runs right after. The caption of btItemDefaults is the exception: it has no resource
+		/// string yet and is shown as written here.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -296,6 +298,7 @@
 			cbFontFamily = new ComboBoxEdit();
 			lbFontSample = new Label();
 			btDefaults = new SimpleButton();
+			btItemDefaults = new SimpleButton();
 			cbSize = new ComboBoxEdit();
 			lbFontSize = new Label();
 			lbDisplayItems = new Label();
@@ -318,6 +321,15 @@
 			this.cbBackColor.TabIndex = 34;
 			this.cbBackColor.ColorChanged += new EventHandler(this.cbBackColor_ColorChanged);
 			// 
+			// btItemDefaults
+			// 
+			this.btItemDefaults.Location = new System.Drawing.Point(232, 145);
+			this.btItemDefaults.Name = "btItemDefaults";
+			this.btItemDefaults.Size = new System.Drawing.Size(152, 23);
+			this.btItemDefaults.TabIndex = 36;
+			this.btItemDefaults.Click += new EventHandler(this.btItemDefaults_Click);
+			this.btItemDefaults.Text = "Use &Item Defaults";
+			// 
 			// lbBackColor
 			// 
 			this.lbBackColor.AutoSize = true;
@@ -446,6 +458,7 @@
 			this.Controls.Add(this.cbSize);
 			this.Controls.Add(this.lbFontSize);
 			this.Controls.Add(this.btDefaults);
+			this.Controls.Add(this.btItemDefaults);
 			this.Controls.Add(this.cbForeColor);
 			this.Controls.Add(this.lbItems);
 			this.Controls.Add(this.cbFontFamily);
@@ -509,6 +522,40 @@
       ValidateSize();
     }
     
+		/// <summary>
+		/// Replaces the working copy of one style with a clone of its default. The font name and
+		/// size that come with the defaults are dropped, because the font is shared by all items.
+		/// Returns false and leaves the style as it is when the group has no default for the key.
+		/// </summary>
+		private bool RestoreDefaultStyle(string key)
+		{
+			string defaultFontName;
+			float defaultFontSize;
+			IDictionary dictDefault = optionGroup.GetDefaults(out defaultFontName, out defaultFontSize);
+			if (!dictDefault.Contains(key))
+				return false;
+
+			this.items[key] = ((ColoredElement)dictDefault[key]).Clone();
+			return true;
+		}
+
+		/// <summary>
+		/// Returns only the selected display item to its default style. Like the other handlers it
+		/// changes the working copy, so the result is saved by ApplyChanges.
+		/// </summary>
+		private void btItemDefaults_Click(object sender, System.EventArgs e)
+		{
+			string key = GetCurrentElementKey();
+			// Without a key nothing is loaded or selected, so there is nothing to restore.
+			if (key == null)
+				return;
+
+			// The selection does not change, so the color editors and sample are refreshed by
+			// calling the handler directly.
+			if (RestoreDefaultStyle(key))
+				this.lbItemsSelectedIndexChanged(null, null);
+		}
+
 		private void btDefaults_Click(object sender, System.EventArgs e)
 		{
 			float size;
@@ -521,7 +568,9 @@
 			cbSize.Text = currentFontSize.ToString(CultureInfo.InvariantCulture);
 			
 			foreach (System.Collections.DictionaryEntry entry in dictDefault)
-				this.items[(string)entry.Key] = (ColoredElement)entry.Value;
+				// Cloned, so later color changes cannot alter the defaults that
+				// RestoreDefaultStyle may read again.
+				this.items[(string)entry.Key] = ((ColoredElement)entry.Value).Clone();
 			
 			// Refreshes the color editors and sample for the selected item from the new values.
 			this.lbItemsSelectedIndexChanged(null,null);
